Callers can only pull a parameter value out of an MML line by naming the parameter that follows it. The last parameter on a line, or one whose neighbour varies, gives "" or the whole line. Wanted: a helper that takes just the key and returns its value up to the next separator.

Today the only ways to cut a value out of a line are StrBetween and StrBetween1. Both find c1, then look for c2 after it. When c2 is missing, StrBetween returns "" and StrBetween1 returns the whole input. The TDSCDMA parsing code calls StrBetween with pairs like ", T314=" and ", T315=", so each lookup depends on knowing which parameter comes next. For "ADD TCELL:CELLID=1, LAC=5;", StrBetween(line, ", LAC=", ", RAC=") gives "" and StrBetween1 gives the full line. Neither gives "5". The last parameter before the ";" therefore can be read only by naming ";" as c2, and a line where optional parameters are left out breaks the pairing.

I could change StrBetween so a missing c2 falls back to the end of the string. That would change what existing callers get today, and the tests pin the "" result for a missing delimiter, so I leave both methods alone. Instead I add a separate static helper, StrValue(ss, key), in the same style. It finds key case-insensitively, as the other helpers do, and returns the text after it up to the earlier of the next ", " or ";". If neither follows, it returns the text up to the end. If the key is absent, it returns "", matching StrBetween. The key is passed exactly as callers already pass c1, for example ", LAC=" or "CELLID=". Partial-name matches stay the caller's concern, as they are now.

With the new helper, StrValue("ADD TCELL:CELLID=1, LAC=5;", ", LAC=") gives "5" and StrValue(same line, "CELLID=") gives "1". For "MOD X:T314=12" with key "T314=", the result is "12", because no separator follows. A key at the very end yields "". The start index equals the length, and the IndexOf calls accept that start. One edge case remains: a quoted value that itself contains ", " or ";" is cut short. MML numeric parameters, which are the common case here, are unaffected.

The header comment lists the ways the class cuts text, so I extend it to mention key values. Tests should cover three cases. The first is the last parameter before ";". The second is a middle parameter ending at ", ". The third is a missing key returning "".

@@ -1,6 +1,7 @@
 /*
  * Static helpers that cut substrings out of text, either between or around delimiters found by
- * case-insensitive ordinal search, or by clamped position; they share no state.
+ * case-insensitive ordinal search, as a key's value up to the next ", " or ";", or by clamped
+ * position; they share no state.
  */
 using System;
 
@@ -53,6 +54,31 @@
 
         }
         /// <summary>
+        /// Returns the text after key up to the next ", " or ";" (or the end of ss); "" if key is missing.
+        /// "ADD TCELL:CELLID=1, LAC=5;" with ", LAC=" gives "5".
+        /// </summary>
+        public static string StrValue(string ss, string key)
+        {
+            int index = ss.IndexOf(key, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+            {
+                return "";
+            }
+            int start = index + key.Length;
+            int end = ss.Length;
+            int comma = ss.IndexOf(", ", start, StringComparison.Ordinal);
+            int semi = ss.IndexOf(';', start);
+            if (comma >= 0 && comma < end)
+            {
+                end = comma;
+            }
+            if (semi >= 0 && semi < end)
+            {
+                end = semi;
+            }
+            return ss.Substring(start, end - start);
+        }
+        /// <summary>
         /// 返回字符串头部
         /// </summary>
         /// <param name="ss">字符串</param>
